Looking up an item by a dotted path misbehaves when the path has an empty part. Examples are "a..b", "a.", ".a" or an empty string. In create mode, such a path quietly builds nameless items into the tree and hands back an item that a well-formed path can never reach again. Creation also happens part by part, so a bad path leaves half-built branches behind. A malformed path, including one with a part that is only whitespace, should find nothing and change nothing in either mode. Well-formed paths should keep working exactly as today.

Today `getItem(path, mode)` checks only for a null path. It then walks `path.Split('.')` one part at a time. For each part it calls `findChild`, and when the child is missing in `CreationMode.Create` it adds `createTreeItem(part)` and carries on from there. Nothing looks at what the parts are. `Split('.')` turns "a..b" into "a", "" and "b". It turns "a." into "a" and "". It turns the empty string into a single "". Every one of those empty strings goes to `findChild` and, in create mode, to `createTreeItem` as an id.

Take an example with a root that has no children, and call `getItem("settings..volume", CreationMode.Create)`. The present loop creates "settings", then an item with id "" under it, then "volume" under that, and returns that last "volume". A later `getItem("settings.volume")` from the same root looks for "volume" directly under "settings" and finds only the nameless item, so it returns null. The value the caller stored is effectively lost. Had that later call used create mode, it would add a second, separate "volume" beside the nameless one. The tree then holds two items that the program treats as one setting.

The empty string is a second example. `getItem("", CreationMode.Create)` adds a child with id "" to the current item and returns it. `getItem("a.", CreationMode.Create)` creates "a" if needed plus an unnamed child under it. In both cases the caller most likely built the path from pieces and one piece was empty. The right answer is "no such item", not a fresh node nobody can name.

The second half of the problem is the order of work. Creation happens inside the loop, so the defect only shows at the first empty part, after earlier parts have already been added. Even if I only rejected the empty part when the loop reached it, "x.y..z" in create mode would still leave "x" and "x.y" behind as a side effect of a failed call. So the whole path has to be judged before the first `addItem` runs. Then a rejected path leaves the tree exactly as it was.

I also want whitespace-only parts treated as malformed. Input like "a. .b" is the same mistake in a different form, and an id consisting of a space is no more reachable by sane code than an empty one. I stop there, though. I do not reject parts with leading or trailing spaces around real text, and I do not trim anything. Either would quietly change which existing ids match, and ids come from outside this class.

For the shape of the fix, the code itself suggests two options. One is to keep the loop as is and add `continue` for empty parts, which would collapse "a..b" into "a.b". That sounds friendly, but it guesses at intent and makes "a." resolve to "a", which hides caller bugs. Any caller who really meant a different path would get the wrong item back silently. The other option is to validate up front and return null, which matches how the method already reports a missing item in `DontCreate` mode. I prefer the second. Callers already handle null from `getItem`; the `Clip` code checks for a null item before using its value, for instance. So returning null for a malformed path fits the contract they already code against.

Concretely, I plan a small private static helper that takes the path and returns its parts, or null when the path is null or empty or any part is empty or whitespace-only. `getItem(path, mode)` calls it first and returns null if it gets null. Only then does it run the existing walk over the parts. The former `path == null` check folds into the helper, so null still gives null. The loop body stays unchanged, so lookup and creation for a valid path happen exactly as before, in the same order and with the same plain items.

What callers notice is small. For `DontCreate`, a malformed path already gave null today unless some item somewhere had an empty id. The tree builder names items after XML elements, which cannot be empty, so in practice lookups behave the same. For `Create`, a malformed path now returns null and adds nothing, where it used to return a freshly made nameless item. Callers such as the avatar code asking for "hair", or event names like "Salon.customerFail" passed through `dispatchEvent`, are well formed and take the unchanged path.

I am not changing `createTreeItem`, `setId` or `findChild`. Other code builds items with `createTreeItem` directly, such as the "hasPlayed" item, and `findChild` is used by the scene and screen facades with plain names. Tightening those would affect callers that have nothing to do with path parsing. The defect is specifically that a path is split and trusted without being checked, so the check belongs where the path is split.

I also update the documentation so it stays true. The class summary gains a sentence saying that every id in a path must be non-empty. The `getItem` summary says that a malformed path gives null and creates nothing even in create mode. The one-argument overload, which just forwards with `DontCreate`, gets a short summary too, so the rule is visible from both entry points.

The edge cases are null, "", ".", "a.", ".a", "a..b" and "a. .b": all give null, and a tree snapshot taken before the call matches the one after it in create mode. "a" and "a.b.c" keep working, and the latter still creates "a", "b" and "c" as needed. A single-part path with surrounding text, such as "hair", behaves exactly as before.

A test should build a small tree and call create mode with "x.y..z". It should assert that the result is null and that the root still has no child "x". It should then call create mode with "x.y.z" and assert that exactly one chain of three items exists. It should also pin down that `getItem("")` in create mode returns null and leaves the item's `items` list empty, and that `getItem(null)` still returns null in both modes.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// A node of the data tree: an id, a value and child items. Paths such as "a.b.c" name the
-	/// child ids below an item.
+	/// child ids below an item. Every id in a path must be non-empty; a path such as "a..b", "a."
+	/// or "" names no item.
 	/// </summary>
 	public class TreeItem
 	{
@@ -42,6 +43,10 @@
 			id = newId;
 		}
 
+		/// <summary>
+		/// Follows the dotted path from this item without creating anything; returns null when an
+		/// item is missing or the path is malformed.
+		/// </summary>
 		public TreeItem getItem(string path)
 		{
 			return getItem(path, CreationMode.DontCreate);
@@ -49,16 +54,20 @@
 
 		/// <summary>
 		/// Follows the dotted path from this item; returns null when an item is missing, unless the
-		/// mode is Create, which adds the missing ones as plain items.
+		/// mode is Create, which adds the missing ones as plain items. A null or malformed path (one
+		/// with an empty or blank id in it) gives null and creates nothing, whatever the mode.
 		/// </summary>
 		public TreeItem getItem(string path, CreationMode mode)
 		{
-			if (path == null)
+			// The whole path is checked before anything is created, so a bad path never leaves
+			// half-built branches behind.
+			string[] parts = splitPath(path);
+			if (parts == null)
 			{
 				return null;
 			}
 			TreeItem current = this;
-			foreach (string part in path.Split('.'))
+			foreach (string part in parts)
 			{
 				TreeItem child = current.findChild(part);
 				if (child == null)
@@ -72,6 +81,27 @@
 				current = child;
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Splits a dotted path into its ids; returns null when the path is null or empty, or when any
+		/// id in it is empty or only whitespace, as in "a..b", ".a", "a." or "a. .b".
+		/// </summary>
+		private static string[] splitPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			string[] parts = path.Split('.');
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length == 0)
+				{
+					return null;
+				}
+			}
+			return parts;
 		}
 
 		internal TreeItem findChild(string childId)
